Clearing one group of mileage shop items also makes the manager forget the shop ids of the other group, although those items stay in their list. An id that is still held can then be registered again and end up in the merged shop list twice. Clearing regular or limited items should leave the other group fully registered, so its ids keep being refused as duplicates until that group is cleared too.

Regular and limited mileage items live in two lists, but both kinds share m_dicMileageItems, keyed by shop id. The rule is that an id sits in only one of the two lists, and the dictionary is what can enforce it. MileageLimitedItemsClear and MileageItemsClear each empty only their own list, yet both call Clear on the whole shared dictionary. After either call, the surviving list holds items whose ids the dictionary no longer knows.

Take regular ids 10 and 30 and limited id 20. Under the present lines, MileageLimitedItemsClear leaves the regular list with 10 and 30 and the dictionary empty. The methods that add items presumably check the dictionary first, so registering 10 again is accepted, and GetInAppDataList, which merges both lists, returns 10 twice. Registering 10 as limited instead puts the same id in both lists. With the new lines, the same call removes only key 20, the dictionary keeps 10 and 30, and a second 10 is refused. The mirror case holds for MileageItemsClear: 10 and 30 go, and 20 stays known.

The cure is for each clear to unregister exactly the ids of the list it empties. Both methods need the same two steps on different lists, so I put them in one private helper that takes the list, removes each item's _nShopId from the dictionary and then clears the list. The order matters, because the list is the only record of which keys belong to that group. Giving each kind its own dictionary would also separate the clears, but every add would then have to consult both to keep an id out of the other list. Emptying the dictionary and refilling it from the surviving list would work too, but it throws away correct entries just to put them back.

Clearing an empty list becomes a no-op for the dictionary, and clearing both groups in either order still empties everything. The removal relies on _nShopId staying the same after an item is registered, which is probably so for a shop id. One difference can be noticed by callers: an id that moves from limited to regular is refused as regular until the limited group is cleared. Today, clearing the regular group alone happens to let it through, at the price of the id sitting in both lists for a while. Code that refreshes the shop should be checked for clearing both groups before refilling either.

The file's opening comment says that each clear empties the dictionary, which stops being true, so it has to change as well. A test should register 10 and 30 as regular and 20 as limited, clear the limited group, add 10 again and expect the merged list to be 10 and 30. It should also confirm that 20 can be registered afresh after its own group is cleared, and repeat both checks with the groups swapped.

@@ -2,7 +2,8 @@
  * Holds mileage data: point values per earning type read from XML, and shop items registered as
  * regular or limited. Both kinds share one dictionary keyed by shop id, so an id can sit in only
  * one of the two lists. GetInAppDataList merges both lists into one reused list sorted by shop id.
- * Each clear method empties the dictionary but only its own list.
+ * Each clear method empties its own list and removes only that list's ids from the dictionary, so
+ * the other kind stays registered.
  */
 using System;
 using System.Collections.Generic;
@@ -105,16 +106,32 @@
         }
     }
 
+    /// <summary>
+    /// Clears the limited items only. Regular items stay registered.
+    /// </summary>
     public void MileageLimitedItemsClear()
     {
-        m_dicMileageItems.Clear();
-        m_listLimitedMileageItems.Clear();
+        ClearItems(m_listLimitedMileageItems);
     }
 
+    /// <summary>
+    /// Clears the regular items only. Limited items stay registered.
+    /// </summary>
     public void MileageItemsClear()
     {
-        m_dicMileageItems.Clear();
-        m_listMileageItems.Clear();
+        ClearItems(m_listMileageItems);
+    }
+
+    private void ClearItems(List<InAppData> items)
+    {
+        // The dictionary is shared by both lists, so only the ids held by this list are removed.
+        // This has to happen before the list itself is emptied.
+        foreach (InAppData item in items)
+        {
+            m_dicMileageItems.Remove(item._nShopId);
+        }
+
+        items.Clear();
     }
 }
 
